Choosing a backpack to use does not reliably make that backpack the sim's only active one. If a seated sim already has one backpack active and the player starts using a second, both end up active. The sim may then pull out the first one instead of the one just chosen, and stopping all active backpacks switches off only one of them. If a sim is still holding a backpack that is no longer marked active, choosing to start using a backpack does nothing. Starting a backpack should always leave exactly that one active, and stopping active backpacks should leave none.

The rule that a sim has one active backpack at a time is kept today only by StartUsingBackpack, which calls StopUsingAnyActiveBackpacks before it builds the new posture. The UsingBackpack setter knows nothing about other backpacks: it looks up the owning sim only to manage event subscriptions. Any path that sets the flag without going through StartUsingBackpack can therefore leave two backpacks active.

UseBackpack has exactly such a path. As its summary says, for an inactive backpack and a sim in a posture other than holding or standing, it only sets the flag. Take a seated sim with backpack A active who picks the start option on backpack B. Under the present lines A.UsingBackpack stays true and B.UsingBackpack becomes true. Sim builds its HoldingBackpackPosture from the single backpack returned by GetActiveBackpackForActor, so if A comes first in the inventory, the sim probably pulls out A although the player chose B.

The two flags also interfere through the car-sequence event. The handler is the static Backpack.CarSequenceFinishedCallback, so every backpack removes the same delegate from the sim's SimRoutingComponent. With A and B both active, turning B off removes the handler that A still needs, and A probably no longer comes out after a car trip. StopUsingAnyActiveBackpacks does not repair the situation either, because it clears one backpack and returns while the other stays active.

The opposite mismatch is a sim in HoldingBackpackPosture with no active backpack. The flag can probably be cleared while the posture stays, for instance by the OnLotChanged handler that belongs to the setter, although I still have to check how often the posture survives that. In this state StopUsingAnyActiveBackpacks finds nothing, so it never calls PopBackpackPostureIfNecessary. StartUsingBackpack then sees the actor still holding, skips the block that creates the posture, and returns true. The target's flag is still false, so the player's choice has no effect.

I put the rule in the setter, because every activation passes through it. When value is true and the inventory owner is a sim, it first deactivates every other backpack that sim carries. The alternative is a call to StopUsingAnyActiveBackpacks in the flag-only branch of UseBackpack, but that covers a single caller and leaves the setter open to the same mistake elsewhere. AttendUniversityClassInRabbitHole also assigns UsingBackpack = true directly, although it checks first that no backpack is active, so it gets the same result as before.

The order inside the setter matters. Deactivating A runs A's own setter, which removes the shared car-sequence delegate from the sim. If that happened after B had subscribed, B would lose its handler. The deactivation therefore comes before the block that touches SimRoutingComponent, so B's own handling of the event comes last. The nested assignments all pass false, so they never reach the deactivation again and there is no recursion.

A private helper, DeactivateBackpacks, does the work. It walks the sim's inventory, skips the backpack to keep, clears every other set flag and reports whether it cleared any. StopUsingAnyActiveBackpacks passes null as the backpack to keep, so it now clears all of them, and it still pops the posture only when something was active. OccultManager calls this method when a sim may no longer use a backpack, and clearing every flag is what that caller wants. A null sim or a sim without an inventory yields false, so nothing is popped in those cases. Clearing all flags also helps if a saved game already holds two active backpacks, which is possible if the flag is persisted, as it probably is.

For the mismatch between posture and flag, StartUsingBackpack now calls PopBackpackPostureIfNecessary itself after the stop call. I keep this out of StopUsingAnyActiveBackpacks so that its other callers see no extra posture change. Setting the target's flag while keeping the existing posture would be shorter, but the posture may belong to a different backpack, and the prop in hand would then be the wrong one. The cost is that a sim holding the very backpack that is chosen puts it away and pulls it out again.

With the new lines, the seated sim who has A active and picks B ends with A.UsingBackpack false and B.UsingBackpack true, and the lookup can only return B. A sim holding A with A's flag false who starts B first has the posture popped, then enters a new HoldingBackpackPosture for B, whose constructor marks B active. This relies on the pop taking effect immediately, as the existing switch between two backpacks already does.

Tests should pin down both sequences with two backpacks in one inventory, in both inventory orders, because the first-found lookup makes the order matter. They should also check that the car-sequence handler is subscribed exactly once after switching from A to B and is gone after B is stopped. A last case sets two flags and checks that StopUsingAnyActiveBackpacks clears both. The comments that describe clearing only the first backpack, or skipping the posture when the sim is already holding one, have to change as well.

@@ -99,6 +99,13 @@
                         // the lot handler is dropped and not re-added.
                         Sim.OnLotChangedEvent -= new Sim.OnLotChanged(this.OnLotChanged);
                         Sim sim = this.ItemComp.InventoryParent.Owner as Sim;
+                        if (sim != null && value)
+                        {
+                            // A sim has at most one active backpack. This must come before the
+                            // subscriptions below, because deactivating another backpack removes
+                            // the car handler that all backpacks share.
+                            Backpack.DeactivateBackpacks(sim, this);
+                        }
                         if (sim != null && sim.SimRoutingComponent != null)
                         {
                             sim.SimRoutingComponent.OnCarSequenceFinished -= new SimRoutingComponent.CarSequenceEvent(Backpack.CarSequenceFinishedCallback);
@@ -203,17 +210,37 @@
             }
         }
         /// <summary>
-        /// Clears only the first active backpack found, then asks the sim to drop the holding
-        /// posture if it is in it.
+        /// Clears every active backpack in the sim's inventory. If there was one, it then asks the
+        /// sim to drop the holding posture if it is in it.
         /// </summary>
         public static void StopUsingAnyActiveBackpacks(Sim sim)
         {
-            Backpack activeBackpackForActor = Backpack.GetActiveBackpackForActor(sim);
-            if (activeBackpackForActor != null)
-            {
-                activeBackpackForActor.UsingBackpack = false;
+            if (Backpack.DeactivateBackpacks(sim, null))
+            {
                 sim.PopBackpackPostureIfNecessary();
             }
+        }
+        /// <summary>
+        /// Clears the flag on every active backpack in the sim's inventory except backpackToKeep,
+        /// which may be null. Returns true if any backpack was deactivated; the sim's posture is
+        /// not touched.
+        /// </summary>
+        private static bool DeactivateBackpacks(Sim sim, Backpack backpackToKeep)
+        {
+            bool anyDeactivated = false;
+            if (sim != null && sim.Inventory != null)
+            {
+                List<Backpack> list = sim.Inventory.FindAll<Backpack>(false);
+                foreach (Backpack current in list)
+                {
+                    if (current != backpackToKeep && current.UsingBackpack)
+                    {
+                        current.UsingBackpack = false;
+                        anyDeactivated = true;
+                    }
+                }
+            }
+            return anyDeactivated;
         }
         /// <summary>
         /// Same checks as UseBackpack's Test, but without greyed-out tooltips. Children and
@@ -523,8 +550,8 @@
             /// Active and holding the posture: queue a hidden StopUsingBackpack so the put-away
             /// plays. Active without the posture: just clear the flag. Inactive and holding or
             /// standing: queue a hidden StartUsingBackpack to pull it out. Inactive in any other
-            /// posture: only set the flag, with no animation. In every case the interaction returns
-            /// true.
+            /// posture: only set the flag, with no animation; the setter deactivates any other
+            /// backpack the sim was using. In every case the interaction returns true.
             /// </summary>
             protected override bool RunFromInventory()
             {
@@ -564,8 +591,8 @@
             }
         }
         /// <summary>
-        /// Makes this backpack the sim's active one and, if the sim is not already holding a
-        /// backpack, enters the holding posture with the pull-out animation.
+        /// Makes this backpack the sim's only active one. Any backpack the sim is already holding
+        /// is put away first, then the sim enters the holding posture with the pull-out animation.
         /// </summary>
         public sealed class StartUsingBackpack : Interaction<Sim, Backpack>
         {
@@ -581,10 +608,12 @@
             {
                 base.StandardEntry(false);
                 base.BeginCommodityUpdates();
-                // Deactivating any other active backpack first keeps the sim with only one active
-                // at a time. This must run before the new posture, because the posture constructor
-                // sets this backpack's flag.
+                // Any active backpack is stopped before the new posture is created, because the
+                // posture constructor sets this backpack's flag.
                 Backpack.StopUsingAnyActiveBackpacks(base.Actor);
+                // The sim can still be holding a backpack whose flag was already cleared. The call
+                // above leaves that posture alone, and it would block the new one below.
+                base.Actor.PopBackpackPostureIfNecessary();
                 if (!(base.Actor.Posture is Backpack.HoldingBackpackPosture))
                 {
                     StateMachineClient stateMachineClient = StateMachineClient.Acquire(base.Actor, "Backpack");
@@ -625,9 +654,9 @@
                 base.BeginCommodityUpdates();
                 if (this.UnsetUsingBackpack)
                 {
-                    // Clears the first active backpack and pops the posture. Clearing the target
-                    // directly afterwards covers the case where the target is not the backpack
-                    // that was found.
+                    // Clears every active backpack in the actor's inventory and pops the posture.
+                    // Clearing the target directly afterwards covers the case where the target is
+                    // not in that inventory.
                     Backpack.StopUsingAnyActiveBackpacks(base.Actor);
                     base.Target.UsingBackpack = false;
                 }
